The report breaks a product group apart whenever another group's ticker sorts in between. The same group then appears in several places, and the deals section can lose its subtotal altogether. Each group should stand together once in all three sections, ordered by group and then by ticker.

Only deals are totalled today, so readers have to add up demand and offers by hand. The orders and messages sections should get bold volume subtotals for groups of more than one row and a closing "Итого:" row, laid out as in the deals section. Deal figures and formats must stay as they are.

The report depends on a notion of group that its sort order does not respect. CompareTo returns the comparison of the whole _ticker, while the sheet decides where a group ends by comparing GetGroup of neighbouring items. Those two orders agree only by luck, because the group is a piece from inside the ticker and whatever stands in front of it dominates the sort.

Take three deals with tickers A_X_1, B_Y_1 and C_X_1 and amounts 10, 7 and 15. Sorted by ticker they stay in that order, and their groups are _X, _Y and _X. The deal loop sees a change before the second and the third, so it forms three runs of one row each. The subtotal is written only when clientCounter is above 1, so no subtotal appears at all, although the two _X deals together make 25. The overall total of 32 is correct, which makes the missing figure easy to overlook.

Section 1 suffers from the same split and has no sums to begin with: its loop only places an empty row when the group changes. Section 3 writes messages one after another, and its own comment says it has no grouping or totals. So a reader can see sold volume per group but has to add up demand and offers by hand, which are the figures one would compare it with.

The cause sits in the ordering, so that is where I fix it. CompareTo first compares the groups and falls back to the existing ticker comparison when they are equal. I could instead collect sums in a dictionary keyed by group and leave the rows in ticker order, but the sheet would then show a subtotal under a run that does not contain all of its rows. Contiguous groups make the present technique of closing a run on change correct as it stands.

For the group part I use string.CompareOrdinal rather than the culture-sensitive CompareTo. The sheet separates groups with the != operator, which is ordinal. If a culture treated two different group strings as equal, their rows could interleave by ticker and split again. With an ordinal comparison, a result of zero means exactly what the sheet means by the same group. Within a group the ticker order stays what it is now.

GetGroup has to become static, because the nested item class has no worker instance to call it on. It uses nothing but its argument, so this changes nothing for anyone else, and it is private anyway.

With the three tickers above, the new order is A_X_1, C_X_1, B_Y_1. The deals section then shows the two _X rows, a bold 25 beneath them, the _Y row, an empty closing row because that group has a single deal, and 32 in the final row. The turnover column follows the same pattern in its two-decimal format.

For the sums I prefer one shared piece of bookkeeping to copying the deal section's five counters twice more. SectionTotals holds the running group and section sums, CloseGroup writes the row that ends a group, and FinishSection closes the last group, draws the frame and writes the total. The frame belongs there because its last row depends on the closing row, and all three sections need the same sequence. A single generic writer for whole rows would go further, but the columns differ between sections, so I leave the row bodies alone.

The layout shift in section 1 is worth working through. With the same three tickers as orders, today the rows run 6 to 10 with blanks at 7 and 9, the frame covers 5 to 10, and the next title lands on row 12. Afterwards rows 6 and 7 hold the _X orders, row 8 the subtotal, row 9 the _Y order and row 10 the empty closing row. The frame still covers 5 to 10, the total sits on row 11 and the next title on row 13.

The empty case matters too, since a quiet day is normal. With no orders today, only row 5 is framed and the next title is on row 8. The new code frames rows 5 and 6, puts a zero total on row 8 and the title on row 10. That is the shape the deals section already has when it is empty: one blank row inside the frame, one skipped row, then zeros. FinishSection has to note whether the section is empty before it closes the group, because closing resets the row count.

One small condition changes with the bookkeeping. Today a run counts as open when group is not the empty string, so an item with an empty ticker would be merged silently into the next group's sums. IsNewGroup asks whether any row has been added to the current group instead. I doubt such tickers occur, but the count states the intent directly.

Orders and messages get a volume total only. Their items carry no turnover, so _withTurnover is set for deals alone, and the bold range stops at column 3 elsewhere. I also leave the counter columns of section 1 without sums. A matching own order is copied onto each addressed order, so one own order of 30 that matches two addressed orders would show up as 60. An honest total there would need to know which own orders are distinct, and that is a separate question.

Some details of the deals section I keep on purpose. Separator rows between groups are merged over the client columns, while the closing row after the last group is not, so the merge stays in the loops and out of CloseGroup. The number formats and the right-aligned label carry over unchanged. MainForm creates a worker and calls GenerateReport on it, so nothing changes at the call; only the sheet it produces looks different.

A test should pin the ordering first: interleaved tickers must come out with each group in one block, tickers ascending inside it, and a ticker with fewer than two underscores forming its own group. Beyond that, the cases to check on a sheet are a group of one row without a subtotal, a group of two with one, a last group that closes properly, and each section when empty. The section total must equal the sum of all its rows, including those whose group shows no subtotal.

@@ -2,10 +2,10 @@
  * Builds a daily report in a new, visible Excel workbook from the cached order, deal and message
  * tables. GenerateReport collects today's rows into four DataItem lists. It looks up client and
  * ticker ids through the client cache and drops any row whose client or ticker is not found. It
- * then sorts three of the lists by ticker and copies a matching own order's price and amount onto
- * each addressed order. InnerGenerateReport writes three bordered sections to one worksheet:
- * addressed orders, deals with group subtotals and a grand total, and messages. GetGroup splits
- * consecutive rows into runs, and the lists are fields that nothing shown here ever empties.
+ * then sorts three of the lists by group and ticker and copies a matching own order's price and
+ * amount onto each addressed order. InnerGenerateReport writes three bordered sections to one
+ * worksheet: addressed orders, deals and messages, each with group subtotals and a grand total.
+ * GetGroup names the group of a ticker, and the lists are fields that nothing here ever empties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
     public class TalnezaReportWorker
     {
         /// <summary>
-        /// One report row. CompareTo orders items by _ticker alone using string.CompareTo, which is
-        /// culture-sensitive. List.Sort is unstable, so items that share a ticker may come out in
+        /// One report row. CompareTo orders items by group first, ordinally, so that equal means the
+        /// same here as in the group checks on the sheet. Inside a group it orders by _ticker using
+        /// string.CompareTo, which is culture-sensitive.
+        /// List.Sort is unstable, so items that share a ticker may come out in
         /// any order relative to each other, and the cast throws if Sort ever compares against a
         /// non-DataItem.
         /// </summary>
@@ -43,7 +45,8 @@
             public int CompareTo(object obj)
             {
                 DataItem a = (DataItem)obj;
-                return _ticker.CompareTo(a._ticker);
+                int byGroup = string.CompareOrdinal(GetGroup(_ticker), GetGroup(a._ticker));
+                return byGroup != 0 ? byGroup : _ticker.CompareTo(a._ticker);
             }
 
         }
@@ -204,7 +207,7 @@
             }
 
 
-            // Sorting puts equal tickers next to each other, which the group runs in
+            // Sorting puts all items of a group next to each other, which the group rows in
             // InnerGenerateReport depend on. _myOrders stays unsorted because it is only searched
             // linearly.
             _ordersForMe.Sort();
@@ -239,7 +242,7 @@
         /// Substring(2, 3) = "_CD". With no underscore, or only one, the whole ticker comes back,
         /// so "AB_CD" is its own group. A null ticker throws.
         /// </summary>
-        private string GetGroup(string ticker)
+        private static string GetGroup(string ticker)
         {
             string s = "";
             int i = ticker.IndexOf("_");
@@ -263,6 +266,97 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Running sums of one section. _rows, _amount and _turnover cover the group being written
+        /// and start over when it is closed; the _all sums cover the whole section.
+        /// </summary>
+        private class SectionTotals
+        {
+            /// <summary>
+            /// Set when column 4 of the section holds a turnover; otherwise only amounts are totalled.
+            /// </summary>
+            public bool _withTurnover;
+            public string _group = "";
+            public int _rows;
+            public decimal _amount;
+            public decimal _turnover;
+            public decimal _amount_all;
+            public decimal _turnover_all;
+
+            public bool IsNewGroup(DataItem item)
+            {
+                return _rows > 0 && GetGroup(item._ticker) != _group;
+            }
+
+            public void Add(DataItem item)
+            {
+                _group = GetGroup(item._ticker);
+                _rows++;
+                _amount += item._amount;
+                _turnover += item._turnover;
+                _amount_all += item._amount;
+                _turnover_all += item._turnover;
+            }
+        }
+
+        /// <summary>
+        /// Writes one bold row of sums. The counter columns of section 1 get none, because one own
+        /// order may be copied onto several addressed orders and would be counted repeatedly.
+        /// </summary>
+        private void WriteSums(Excel.Worksheet ws, SectionTotals totals, int row, decimal amount, decimal turnover)
+        {
+            ws.Cells[row, 2] = amount.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            ws.Cells[row, 2].NumberFormat = "#,##0";
+            if (totals._withTurnover)
+            {
+                ws.Cells[row, 4] = turnover.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                ws.Cells[row, 4].NumberFormat = "#,##0.00";
+            }
+            ws.Range[ws.Cells[row, 1], ws.Cells[row, totals._withTurnover ? 5 : 3]].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Ends the current group with the row at index and moves index past it. The row shows
+        /// subtotals only when the group has more than one item; otherwise it stays empty.
+        /// </summary>
+        private void CloseGroup(Excel.Worksheet ws, SectionTotals totals, ref int index)
+        {
+            if (totals._rows > 1)
+                WriteSums(ws, totals, index, totals._amount, totals._turnover);
+            index++;
+
+            totals._rows = 0;
+            totals._amount = 0;
+            totals._turnover = 0;
+        }
+
+        /// <summary>
+        /// Closes the last group, draws the borders from headerRow to that closing row and writes
+        /// the grand total. index is left on the total row. An empty section gets one blank row
+        /// inside the borders, one more below them, and zero totals.
+        /// </summary>
+        private void FinishSection(Excel.Worksheet ws, SectionTotals totals, int headerRow, int lastColumn, ref int index)
+        {
+            // Closing the group resets the row count, so emptiness is noted first.
+            bool isEmpty = totals._rows == 0;
+            CloseGroup(ws, totals, ref index);
+
+            Excel.Range r = ws.Range[ws.Cells[headerRow, 1], ws.Cells[index - 1, lastColumn]];
+            r.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+            r.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            r.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            r.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            r.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            if (isEmpty)
+                index++;
+
+            ws.Cells[index, 1] = "Итого:";
+            ws.Cells[index, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            WriteSums(ws, totals, index, totals._amount_all, totals._turnover_all);
         }
 
         /// <summary>
@@ -314,21 +408,18 @@
 
 
                 int index = header3Row + 1;
-                string group = "";
-                // When the group changes between consecutive items, one empty row, itself merged
-                // over columns 4 and 5, goes in before the new group's first row. group starts
-                // empty, so no gap appears above the first item. Tickers are sorted whole while
-                // GetGroup takes the middle part, so items of one group that are not adjacent form
-                // separate runs.
+                SectionTotals orderTotals = new SectionTotals();
+                // When the group changes between consecutive items, one row, itself merged over
+                // columns 4 and 5, closes the previous group before the new group's first row. No
+                // such row appears above the first item.
                 for (int i = 0; i < _ordersForMe.Count; i++)
                 {
-                    string tmpGroup = GetGroup(_ordersForMe[i]._ticker);
-                    if (group != "" && tmpGroup != group)
+                    if (orderTotals.IsNewGroup(_ordersForMe[i]))
                     {
                         ws.Range[ws.Cells[index, 4], ws.Cells[index, 5]].Merge();
-                        index++;
-                    }
-                    group = tmpGroup;
+                        CloseGroup(ws, orderTotals, ref index);
+                    }
+                    orderTotals.Add(_ordersForMe[i]);
 
                     ws.Range[ws.Cells[index, 4], ws.Cells[index, 5]].Merge();
 
@@ -354,22 +445,10 @@
                     index++;
                 }
 
-                // Borders run from the header row to the last written row; with no items that is
-                // row 5 alone.
-                Excel.Range r = ws.Range[ws.Cells[5, 1], ws.Cells[index - 1, 7]];
-                r.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-
-                // With no items one extra row is skipped, so index goes 6 → 7 → 8. With three
-                // items it goes 9 → 10.
-                if (_ordersForMe.Count <= 0)
-                    index++;
-
-                index++;
+                // With no items the total lands on row 8. With three items of one group it lands on
+                // row 10, below the subtotal on row 9. One blank row follows it.
+                FinishSection(ws, orderTotals, header3Row, 7, ref index);
+                index += 2;
 
                 ws.Cells[index, 1] = "2.Продажи на АО «Биржа «Санкт - Петербург»";
                 ws.Cells[index, 1].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
@@ -388,41 +467,18 @@
                 ws.Range[ws.Cells[header5Row, 1], ws.Cells[header5Row, 5]].Font.Bold = true;
                 index++;
 
-                group = "";
-                // clientCounter counts deal rows in the current group run, not distinct clients.
-                // The _client sums hold that run's totals, while the _all sums cover the whole
-                // section.
-                int clientCounter = 0;
-                decimal sumAmount_client = 0;
-                decimal sumTurnover_client = 0;
-                decimal sumAmount_all = 0;
-                decimal sumTurnover_all = 0;
+                SectionTotals dealTotals = new SectionTotals();
+                dealTotals._withTurnover = true;
                 for (int i = 0; i < _myDeals.Count; i++)
                 {
-                    string tmpGroup = GetGroup(_myDeals[i]._ticker);
-                    // On a group change the row at index becomes a separator. It gets the previous
-                    // run's bold amount and turnover subtotals only when that run had more than
-                    // one deal; otherwise it stays empty. Either way the run counters reset. For
-                    // example, deals of 10 t and 15 t in one run give a bold subtotal of 25.
-                    if (group != "" && tmpGroup != group)
+                    // On a group change the row at index closes the previous group. For example,
+                    // deals of 10 t and 15 t in one group give a bold subtotal of 25.
+                    if (dealTotals.IsNewGroup(_myDeals[i]))
                     {
                         ws.Range[ws.Cells[index, 5], ws.Cells[index, 7]].Merge();
-
-                        if (clientCounter > 1)
-                        {
-                            ws.Cells[index, 2] = sumAmount_client.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                            ws.Cells[index, 2].NumberFormat = "#,##0";
-                            ws.Cells[index, 4] = sumTurnover_client.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                            ws.Cells[index, 4].NumberFormat = "#,##0.00";
-                            ws.Range[ws.Cells[index, 1], ws.Cells[index, 5]].Font.Bold = true;
-                        }
-                        index++;
-
-                        clientCounter = 0;
-                        sumAmount_client = 0;
-                        sumTurnover_client = 0;
-                    }
-                    group = tmpGroup;
+                        CloseGroup(ws, dealTotals, ref index);
+                    }
+                    dealTotals.Add(_myDeals[i]);
 
                     ws.Range[ws.Cells[index, 5], ws.Cells[index, 7]].Merge();
 
@@ -435,52 +491,12 @@
                     ws.Cells[index, 4].NumberFormat = "#,##0.00";
                     ws.Cells[index, 5] = _myDeals[i]._client;
 
-                    sumAmount_client += _myDeals[i]._amount;
-                    sumTurnover_client += _myDeals[i]._turnover;
-                    sumAmount_all += _myDeals[i]._amount;
-                    sumTurnover_all += _myDeals[i]._turnover;
-                    clientCounter++;
                     index++;
                 }
 
-                // The last run never meets a group change inside the loop, so its subtotal or
-                // empty separator row is handled here. The index++ after it runs even with no
-                // deals, which leaves one blank row under the header.
-                if (clientCounter > 1)
-                {
-                    ws.Cells[index, 2] = sumAmount_client.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                    ws.Cells[index, 2].NumberFormat = "#,##0";
-                    ws.Cells[index, 4] = sumTurnover_client.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                    ws.Cells[index, 4].NumberFormat = "#,##0.00";
-                    ws.Range[ws.Cells[index, 1], ws.Cells[index, 5]].Font.Bold = true;
-                }
-                index++;
-
-                // The border includes the trailing subtotal or separator row and spans columns 1
-                // to 7.
-                r = ws.Range[ws.Cells[header5Row, 1], ws.Cells[index - 1, 7]];
-                r.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-
-                // With no deals the totals row moves one more row down.
-                if (_myDeals.Count <= 0)
-                    index++;
-
-                // The grand totals add up every deal in the section, including runs of a single
-                // deal, and show zeros when there are none.
-                ws.Cells[index, 1] = "Итого:";
-                ws.Cells[index, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-
-                ws.Cells[index, 2] = sumAmount_all.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                ws.Cells[index, 2].NumberFormat = "#,##0";
-                ws.Cells[index, 4] = sumTurnover_all.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                ws.Cells[index, 4].NumberFormat = "#,##0.00";
-
-                ws.Range[ws.Cells[index, 1], ws.Cells[index, 5]].Font.Bold = true;
+                // The last group never meets a group change inside the loop, so it is closed here.
+                // The grand totals add up every deal, including groups of a single deal.
+                FinishSection(ws, dealTotals, header5Row, 7, ref index);
                 // Moving two rows leaves one blank row before section 3.
                 index += 2;
 
@@ -496,9 +512,14 @@
                 ws.Range[ws.Cells[header7Row, 1], ws.Cells[header7Row, 3]].Font.Bold = true;
                 index++;
 
-                // Section 3 has no grouping or totals; each message is one row, in ticker order.
+                // Section 3 is grouped and totalled like the others, but has no merged cells.
+                SectionTotals messageTotals = new SectionTotals();
                 for (int i = 0; i < _specialPart.Count; i++)
                 {
+                    if (messageTotals.IsNewGroup(_specialPart[i]))
+                        CloseGroup(ws, messageTotals, ref index);
+                    messageTotals.Add(_specialPart[i]);
+
                     ws.Cells[index, 1] = _specialPart[i]._ticker;
                     ws.Cells[index, 2] = _specialPart[i]._amount.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                     ws.Cells[index, 2].NumberFormat = "#,##0";
@@ -508,15 +529,7 @@
                     index++;
                 }
 
-                // With no messages, index - 1 equals header7Row, so the border covers only the
-                // header.
-                r = ws.Range[ws.Cells[header7Row, 1], ws.Cells[index - 1, 3]];
-                r.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+                FinishSection(ws, messageTotals, header7Row, 3, ref index);
 
                 // Making Excel visible hands the workbook to the user. Clearing app afterwards is
                 // what stops the finally block from quitting it.
